When the in-situ audiometer is opened with both sides selected, it always starts on the right ear. A fitter who was partway through the left ear, leaves the screen and comes back must switch sides by hand each time, and can easily start measuring the wrong ear.

Opening the screen from a binaural selection should start on the ear that was selected when the screen was last left. The first visit, and any visit after an instrument change, should still start on the right. Opening it with a single side selected should keep that side, as today.

The audiometer tests one ear at a time, so Show has to turn a binaural selection into a single side. Today it does so with one fixed answer: if State.CurrentSide is FittingSide.Binaural, it calls Gesture_SelectRightSideButtonClicked. Nothing about the previous visit feeds into that choice. The comment there gives a sound reason for right as the default, since right is also the receiver ear when the left instrument is a CROS left transmitter. It does not justify ignoring what the fitter was doing a moment ago.

The information is also lost on the way out. Hide resets _sideThatWasActiveUponEnteringAudiometer to FittingSide.None, and that field holds the side on entry, not the ear under test. For a binaural entry it says Binaural, which is right for restoring the selection afterwards but useless for reopening on the correct ear. I therefore need a separate value that outlives a visit, and I leave the entry side with its present meaning and reset.

The value to keep is State.CurrentSide as Hide begins. It has to be read before anything else in that method, because the default supported side is restored a few lines further down for a binaural entry, and the original selection is put back after that. Read any later, the current side could already be Binaural. I also read it before LockCurrentSideOnInstrumentConnect is released, so that releasing the lock cannot influence what is remembered. Only Left and Right are stored; any other value leaves the earlier memory alone, since it does not name an ear.

Take a fitter who enters with Binaural, switches to Left, leaves, and enters again with Binaural. Under the present lines the second Show sees Binaural and selects the right side, so the fitter lands on the wrong ear. Under the new lines Hide stores Left, the second Show asks which ear to open on, gets Left, and calls the left side gesture instead. If the fitter had stayed on Right, Right is stored and the second visit opens on the right, as it does now.

The first visit needs no special case. The remembered side starts as None, and the choice returns Left only when Left is remembered and still included in State.SupportedSide; everything else falls through to Right. The supported-side check costs little and stops a remembered ear from being selected when it is no longer offered. A remembered Right needs no branch of its own, because Right is already the fallback.

An instrument change is the case that needs care. The screen is probably hidden through Hide before the change and shown again afterwards, so without further handling the new memory would carry the left ear over to a different set of instruments. If the new left instrument were a CROS transmitter, opening on it would be exactly what the existing default avoids. I clear the memory at the start of OnPostInstrumentChanged, ahead of the base call and ahead of the line that may call ShowCompletely. The reopened screen then starts on the right from a binaural selection, just as it does today. Clearing before the base call also covers the possibility that the base handler shows the screen itself.

I considered remembering the ear only when the visit began with a binaural selection. That would make the rule harder to explain: a fitter who opens the screen with Left selected, tests that ear, leaves, selects both sides and returns would be sent to the right. Storing whichever single ear was selected on leaving gives one simple rule. A single-sided entry never consults the memory, because the lookup sits inside the existing binaural check, so such an entry keeps its own side.

I also considered a user preference for the starting ear. That would mean a stored setting and somewhere to change it, and it would still be wrong half the time, because the right answer depends on the current work and not on the person. A field on the director is enough. It does rely on the same AudiometerDirector being reused between visits. Resetting saved values at the end of Hide suggests that it is, but FittingDirectorView.cs creates the director with new AudiometerDirector(processController), so it is worth checking that this happens once per fitting and not on every opening. The constructor signature stays as it is.

Four comments stop being accurate and need to follow the behaviour. The one at the top of Show says a binaural selection is replaced by the right side, the one above the binaural check in Show says the same, the one in Hide says the entry side was narrowed to right, and the one above the resets says nothing from this visit carries into the next Show. The last matters most, since a later reader could take it as a reason to clear the new value there too.

Tests should pin down the starting ear over two visits: Binaural with Left active on leaving reopens on Left, and with Right active reopens on Right. A first binaural visit must start on Right. A binaural visit with Left remembered, followed by an instrument change, must start on Right. An entry with Right selected while Left is remembered must stay on Right. It is also worth checking that leaving still restores the binaural selection after a visit that opened on the left.

@@ -38,6 +38,11 @@
         /// </summary>
         private FittingSide _sideThatWasActiveUponEnteringAudiometer;
         /// <summary>
+        /// The ear that was selected when the screen was last left. Unlike the entry side it is kept
+        /// between visits; it is None before the first visit and after an instrument change.
+        /// </summary>
+        private FittingSide _lastTestedSide = FittingSide.None;
+        /// <summary>
         /// Preset indexes saved per side in Show and reset to 0 in Hide; only read for sides whose
         /// context is valid.
         /// </summary>
@@ -173,9 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the ear under test so that the next binaural entry can start on it.
+        /// </summary>
+        private void RememberTestedSide()
+        {
+            FittingSide currentSide = State.CurrentSide;
+            // Any other value does not name an ear, so the earlier one is kept.
+            if (currentSide == FittingSide.Left || currentSide == FittingSide.Right)
+            {
+                _lastTestedSide = currentSide;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ear to start on when the screen is entered with a binaural selection: left if
+        /// it was tested last and is still supported, otherwise right.
+        /// </summary>
+        private FittingSide GetStartSideForBinauralEntry()
+        {
+            if (_lastTestedSide == FittingSide.Left && State.SupportedSide.IsSideIncluded(FittingSide.Left))
+            {
+                return FittingSide.Left;
+            }
+            return FittingSide.Right;
+        }
+
         public override void Show()
         {
-            // Saved before a binaural selection is replaced by the right side below.
+            // Saved before a binaural selection is replaced by a single side below.
             _sideThatWasActiveUponEnteringAudiometer = State.CurrentSide;
             State.ShowingMonauralOnlyScreen = true;
 
@@ -190,11 +221,19 @@
             _leftAudiometerManager?.AddEstimatedPointOnATLCurve();
             _rightAudiometerManager?.AddEstimatedPointOnATLCurve();
 
-            // The test runs on one ear only, so a binaural selection is replaced by one side: right,
-            // which is also the receiver ear when the left instrument is a CROS left transmitter.
+            // The test runs on one ear only, so a binaural selection is replaced by one side: the
+            // ear tested last, or right by default, which is also the receiver ear when the left
+            // instrument is a CROS left transmitter.
             if (State.CurrentSide == FittingSide.Binaural)
             {
-                Controller.Gesture_SelectRightSideButtonClicked();
+                if (GetStartSideForBinauralEntry() == FittingSide.Left)
+                {
+                    Controller.Gesture_SelectLeftSideButtonClicked();
+                }
+                else
+                {
+                    Controller.Gesture_SelectRightSideButtonClicked();
+                }
             }
 
             // Applied after the side has been narrowed to a single ear.
@@ -280,13 +319,16 @@
 
         public override void Hide()
         {
+            // Read first, while the current side is still the ear under test.
+            RememberTestedSide();
+
             // The side lock and the view model's active flag are released before the side and
             // memory state are restored.
             State.LockCurrentSideOnInstrumentConnect = false;
             ((AudiometerViewModel)CurrentViewModel).IsActive = false;
 
 
-            // A binaural entry side was narrowed to right in Show, so the default supported side
+            // A binaural entry side was narrowed to one ear in Show, so the default supported side
             // is restored before binaural is reselected.
             if (_sideThatWasActiveUponEnteringAudiometer == FittingSide.Binaural)
             {
@@ -382,7 +424,7 @@
 
             State.ShowingMonauralOnlyScreen = false;
 
-            // Saved values are reset so nothing from this visit carries into the next Show.
+            // Saved values are reset so only the ear tested last carries into the next Show.
             _sideThatWasActiveUponEnteringAudiometer = FittingSide.None;
             _rightSideMemoryThatWasActiveUponEnteringAudiometer = _leftSideMemoryThatWasActiveUponEnteringAudiometer = 0;
             // The decorator drops its references to both audiometer managers.
@@ -434,6 +476,10 @@
 
         protected override void OnPostInstrumentChanged(object sender, EventArgs e)
         {
+            // The ear tested last belongs to the previous instruments, so it is forgotten before the
+            // screen can be shown again; a binaural entry then starts on the right.
+            _lastTestedSide = FittingSide.None;
+
             base.OnPostInstrumentChanged(sender, e);
             // Shows again if the screen is showing now or was showing before the change; the saved
             // flag is then cleared.
